Search results over a tree can only be traced back to their node through the node's Index written as a decimal number. A caller whose nodes already have a meaningful key of their own cannot use it as the result id: focusing, executing and fetching the icon all fail to find the node. Let callers optionally say, when they create the search location, what text identifies a node, and have all three actions resolve results by it, matching exactly and case-sensitively. Callers that do not opt in must keep compiling and keep today's Index-based behaviour.

The class has two halves that must agree on one thing. The caller's `getResult` function builds a `SearchResult` for a node and chooses its id, and later `GetNode` takes that id and finds the node again. The header comment spells out the contract: the id is the node's Index in decimal, and `getResult` has to produce ids in that form. So the caller writes the id freely, but only one spelling of it is ever understood on the way back.

That is a real limit and not just a convention. `GetNode` runs `int.TryParse` on the id, and by its own comment anything non-numeric yields null. A caller whose nodes have a natural key, such as a path or a name, has to throw it away and use the Index. The Index is probably a position assigned by the tree, so if the tree is rebuilt between the search and the click, the same number may well point at another node. How the Index is assigned still has to be checked in the tree view model, but the need for a caller-chosen key stands without it.

Take a node whose key is "Variables/count" and whose Index is 7. If `getResult` gives the result the id "7", the present lines parse 7 and look for the node with that Index, which works. If it gives "Variables/count", `TryParse` fails, `GetNode` returns null, `ExecuteResult` has no node to execute and `GetIcon` returns null. With a key function that returns "Variables/count" for that node, the new lines compare that text with the id and land on the node, whatever its Index is at that moment.

The natural shape is a second function next to `getResult`: one that takes a node and returns its identifying text. The class already takes its matching behaviour as a delegate through the constructor, so `getNodeId` fits the same pattern. I make it the last constructor parameter, with a default of null. Existing calls with three arguments compile as they are, and null means the decimal Index applies.

I consider two other shapes. One is to make `GetNode` protected and virtual, so that a subclass decides how ids resolve. That forces a subclass on anyone who only wants another key, while the class is otherwise configured by delegates. The other is to let the caller pass a function from an id to a node. That is more flexible, but each caller would then have to walk the tree itself, and this class already holds the tree. Asking only for the node's text keeps the walk here.

The lookup by key goes into its own small method, `GetNodeByCustomId`, and `GetNode` hands over to it when a key function is present. Below that branch the numeric path stays as it is. I deliberately add no fallback from one scheme to the other. If a caller's keys happen to look like numbers and the key "12" no longer exists in the tree, falling back would select whichever node has Index 12, which has nothing to do with the result. Finding nothing is the honest answer there.

`GetIcon` needs care, because it does not rely on `GetNode` alone. It calls `GetNode`, and if that succeeds it parses the id again and searches by Index a second time. Today this is only redundant. Once `GetNode` can resolve a key, it becomes wrong: for "Variables/count" the first lookup would succeed, the second `TryParse` would fail and leave `itemIndex` at 0, and the method would return the icon of the node with Index 0, or null if there is none. A numeric key such as "12" would fetch the icon of the node at Index 12.

So `GetIcon` shrinks to returning the `Icon` of whatever `GetNode` finds, or null. For callers that stay with the Index this gives the same answer as before, since both lookups use the same parsed number and both take the first match. It also walks the nodes once instead of twice. From then on there is a single place that decides what an id means, which is what the feature needs in order to be reliable.

Some edge cases need a decision. I compare with `StringComparison.Ordinal`, so case counts and the current culture does not; two keys that differ only in case may be two different nodes. If several nodes return the same key, the first one wins, which mirrors the rule already written down for a shared Index. An empty or null id never resolves. Without that check, a result with a null id would match the first node for which the function also returns null, and such nodes may exist, for example grouping nodes without a key.

The two functions still have to agree with each other: if `getNodeId` returns one text and `getResult` puts another in the id, the result cannot be found. I could try to verify this during the search, but a mismatch there might be intentional for a result that is only displayed, and a new exception would be a surprise. I state the requirement in the constructor documentation and in the header comment instead. The comment in `ExecuteResult` that speaks of "that index" also has to change, because the flag now depends on whether the id resolves at all.

As for existing users, `ToolWindowTreeSearchLocation` derives from this class, and its `FocusResult` override returns `base.FocusResult`. That keeps working, because no member signature it overrides changes. If tool windows should offer custom keys too, that class would need to pass the function on through its own constructor, which is a separate step. Since the default value is compiled into the calling side, assemblies built against the old three-argument constructor have to be rebuilt; I expect them to be built together, and that is worth confirming.

Tests should pin down both modes. Without a key function, id "7" must still resolve to the node with Index 7, for execution as well as for the icon, and a non-numeric id must still give a null icon and false from `ExecuteResult`. With a key function, "Variables/count" must reach its node, "variables/count" must not, and an empty id must find nothing even when some node has no key. The most valuable case is a numeric-looking key: a node with key "12" and Index 3 beside a node with Index 12, where `GetIcon` has to return the icon of the first.

@@ -1,9 +1,11 @@
 /*
  * Turns a GenericTreeViewModel into a search source. A caller-supplied function runs over every
  * tree node to build results, and a result id is later mapped back to a node in order to focus it,
- * execute it or fetch its icon. GetNode parses the id as the node's Index in decimal, so getResult
- * has to produce ids in that form for a result to be found again. The search runs synchronously
- * and hands back an already completed task.
+ * execute it or fetch its icon. By default GetNode parses the id as the node's Index in decimal, so
+ * getResult has to produce ids in that form for a result to be found again. A caller can instead
+ * supply getNodeId, which returns a node's own identifying text; getResult then has to use that
+ * same text as the result id. The search runs synchronously and hands back an already completed
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,34 @@
         /// means the node does not match, and it is skipped.
         /// </summary>
         private readonly Func<(TreeNodeViewModel<T>, SearchParameters), SearchResult> _getResult;
+        /// <summary>
+        /// Returns the text that identifies a node, or is null when result ids are the node's
+        /// Index in decimal.
+        /// </summary>
+        private readonly Func<TreeNodeViewModel<T>, string> _getNodeId;
 
         public SearchResultType ReturnedResultTypes { get; }
 
+        /// <summary>
+        /// Creates a search source over the nodes of the given tree.
+        /// </summary>
+        /// <param name="treeViewModel">The tree whose nodes are searched, focused and executed.</param>
+        /// <param name="returnedResultType">The result types this location can return.</param>
+        /// <param name="getResult">Builds the result for a node, or returns null to skip it.</param>
+        /// <param name="getNodeId">
+        /// Optional. Returns the text that identifies a node. When given, the ids produced by
+        /// <paramref name="getResult"/> must be this same text, and a result is mapped back to the
+        /// first node whose text equals its id, case included. A node with a null or empty text
+        /// cannot be found again. When omitted, ids are the node's Index in decimal.
+        /// </param>
         public GenericTreeSearchLocation(GenericTreeViewModel<T> treeViewModel,
             SearchResultType returnedResultType,
-            Func<(TreeNodeViewModel<T>, SearchParameters), SearchResult> getResult)
+            Func<(TreeNodeViewModel<T>, SearchParameters), SearchResult> getResult,
+            Func<TreeNodeViewModel<T>, string> getNodeId = null)
         {
             _treeViewModel = treeViewModel ?? throw new ArgumentNullException(nameof(treeViewModel));
             _getResult = getResult;
+            _getNodeId = getNodeId;
             ReturnedResultTypes = returnedResultType;
         }
 
@@ -90,7 +111,7 @@
         public virtual Task<bool> ExecuteResult(SearchResultId searchResultId)
         {
             // The node is focused first and then looked up again. The returned flag is false only
-            // when no node has that index.
+            // when the id does not resolve to a node.
             FocusResult(searchResultId);
             var node = GetNode(searchResultId);
             if (node != null)
@@ -99,8 +120,24 @@
             return Task.FromResult(node != null);
         }
 
+        private TreeNodeViewModel<T> GetNodeByCustomId(string id)
+        {
+            // Nodes may lack an identifying text, so a null or empty id must not match them. If
+            // several nodes share a text, the first one wins.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return _treeViewModel.GetAllNodes()
+                .FirstOrDefault(n => string.Equals(_getNodeId(n), id, StringComparison.Ordinal));
+        }
+
         private TreeNodeViewModel<T> GetNode(SearchResultId searchResultId)
         {
+            // There is no fallback to the Index here: a custom id that looks like a number could
+            // otherwise resolve to an unrelated node.
+            if (_getNodeId != null)
+                return GetNodeByCustomId(searchResultId.Id);
+
             // An id that is not numeric fails TryParse and yields null. If several nodes share an
             // Index, the first one wins.
             var success = int.TryParse(searchResultId.Id, out var resultId);
@@ -123,19 +160,9 @@
 
         public System.Windows.Media.DrawingImage GetIcon(SearchResult searchResult)
         {
-            var node = GetNode(searchResult.Id);
-
-            if (node != null)
-            {
-                // This repeats the parse and lookup already done by GetNode, so it finds the same
-                // node and returns its Icon, or null.
-                int.TryParse(searchResult.Id.Id, out var itemIndex);
-                var nodeViewModel = _treeViewModel.GetAllNodes().FirstOrDefault(n => n.Index == itemIndex);
-
-                return nodeViewModel?.Icon;
-            }
-
-            return null;
+            // GetNode alone decides what an id means, so the icon always belongs to the node that
+            // would be focused or executed. An id that does not resolve gives null.
+            return GetNode(searchResult.Id)?.Icon;
         }
     }
 }
